When reacting to a global change fails, the error handler mixes two jobs. It first turns the original event arguments into XML, with its own nested error handling, and then writes the critical problem. The report text also spells out the same separator by hand after each field. This makes the failure path hard to follow and easy to break when someone touches it.

Please simplify it so that the handler reads as one short report. This is tidying only: the logged texts, their order, and the empty XML part when serialization fails must stay as they are.

The catch block for a failed global change has one real purpose, which is to write a critical problem saying which entity and which event were involved and what the arguments were. Before it gets there, it declares eventArgsXmlText as an empty string, opens a second try, builds an XmlSerializer and an XmlWriter, assigns the text from deep inside a using block, and handles a second exception called exSerialize. Only after all of that comes the call that the block exists for. The variable is set in one place, conditionally overwritten in another and read in a third, so a comment is needed to explain why it may still be empty.

Turning the arguments into XML is a self-contained step with a clear result: either the XML or an empty string. That is the natural seam, so I move it into a private static method that takes the event arguments and returns the text. Both outcomes then become plain returns, and the mutable variable that has to survive a nested try is gone. The existing comment about the main entry still being written moves with it, next to the return it explains. The new method stays private because nothing outside this class needs it, and the public surface does not grow.

I pass the whole evtArgs object and not just PuvodniEventArgs, and that is deliberate. Today the property is read inside the inner try, so a null value there makes GetType throw, the serialization problem is logged, and the main entry follows without XML. If the caller handed over the property value, a throwing read would escape the inner handler. Passing evtArgs keeps every such read under the same protection. It also means I do not have to commit to a declared type for PuvodniEventArgs in the signature.

For the same reason I keep a local variable in the catch block and do not call the new method from the middle of the message. The serialization attempt then still runs before NazevEntity and NazevEventu are read, and its own problem entry, if any, is still written before the main one. Calling it inline would keep that order in the usual case but would change which step fails first if evtArgs itself were null. One named line is a small price for not having to think about that.

The message text has its own small repetition: a comma and Environment.NewLine are appended by hand after the first two fields but not after the last. string.Join with that separator says it once. Take NazevEntity "Sklad.Polozka", NazevEventu "Zmeneno" and arguments that cannot be serialized. The present lines give "NAZEV ENTITY:Sklad.Polozka,", a line break, "NAZEV EVENTU:Zmeneno,", a line break and "EVENT ARGS:" with nothing after it. The joined version gives exactly the same characters. A null NazevEntity also behaves alike, because the label is concatenated first and the joined piece is "NAZEV ENTITY:" either way.

The success case deserves the same check. If the arguments serialize to some XML, the present code reads sw.ToString() inside the using block, right after Serialize, and stores it. The new method returns the same expression from the same spot, so the text after "EVENT ARGS:" does not change. The one theoretical difference is an exception while the XmlWriter is being closed: today the text already assigned would survive, whereas the method would return an empty string. Over an in-memory StringWriter, after a completed document, I do not consider that a realistic case.

A test should pin down the failure path from the outside: a target that throws, once with serializable arguments and once with arguments that XmlSerializer rejects. The first should yield one critical entry containing the XML, the second two entries in order, the serialization problem first and then the main one ending in "EVENT ARGS:". Capturing what EUdalost writes probably needs some support from that class, which still has to be checked. No caller has to change, since only the inside of the failure handling moves.

@@ -20,6 +20,31 @@
     public static class EventHelper
     {
         /// <summary>
+        /// Převede původní argumenty eventu do XML pro zápis do logu.
+        /// </summary>
+        /// <param name="evtArgs">Argumenty eventu.</param>
+        /// <returns>XML původních argumentů, nebo prázdný text, pokud serializace selže.</returns>
+        private static string SerializovatPuvodniEventArgs(EventRaiser.GlobalniZmenaEventArgs evtArgs)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(evtArgs.PuvodniEventArgs.GetType());
+                TextWriter sw = new StringWriter();
+                using (XmlWriter xw = XmlWriter.Create(sw))
+                {
+                    serializer.Serialize(xw, evtArgs.PuvodniEventArgs);
+                    return sw.ToString();
+                }
+            }
+            catch (Exception exSerialize)
+            {
+                EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovyKriticky, "Při neúspěšném vyvolání události se během logování chyby nepodařilo serializovat objekt původního EventArgs do XML.", exSerialize);
+                // The caller still writes its main error entry, just without the XML.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Provede vyvolání eventu odeslaného mezi aplikacemi.
         /// </summary>
         /// <param name="sender">Odesílatel eventu.</param>
@@ -37,29 +62,13 @@
             }
             catch (Exception ex)
             {
-                // Stays empty if serializing the original arguments fails, so the main error entry
-                // below is still written, just without the XML.
-                string eventArgsXmlText = string.Empty;
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(evtArgs.PuvodniEventArgs.GetType());
-                    TextWriter sw = new StringWriter();
-                    using (XmlWriter xw = XmlWriter.Create(sw))
-                    {
-                        serializer.Serialize(xw, evtArgs.PuvodniEventArgs);
-                        eventArgsXmlText = sw.ToString();
-                    }
-                }
-                catch (Exception exSerialize)
-                {
-                    EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovyKriticky, "Při neúspěšném vyvolání události se během logování chyby nepodařilo serializovat objekt původního EventArgs do XML.", exSerialize);
-                }
+                string eventArgsXmlText = SerializovatPuvodniEventArgs(evtArgs);
                 
                 EUdalost.ZapsatSystemovyProblem(EUdalostTyp.SystemovyKriticky, "Nastala chyba při reakci na globální změnu.", ex, null,
-                    "NAZEV ENTITY:" + evtArgs.NazevEntity + "," + Environment.NewLine +
-                    "NAZEV EVENTU:" + evtArgs.NazevEventu + "," + Environment.NewLine +
-                    "EVENT ARGS:" + eventArgsXmlText
-                    );
+                    string.Join("," + Environment.NewLine,
+                        "NAZEV ENTITY:" + evtArgs.NazevEntity,
+                        "NAZEV EVENTU:" + evtArgs.NazevEventu,
+                        "EVENT ARGS:" + eventArgsXmlText));
             }
         }
     }
